The two `SelfUpdate` methods are harder to follow than their job warrants. Reading and parsing the installed version takes up the first half of the parameterless one, with the same failure handled in two branches. Nearly every exit names its result twice, once for the end-of-method trace and once for the return, so the two can drift apart. `Install` and `DownloadInstaller` have similar leftover branching. Please simplify these paths so the update decision reads straight through and each outcome is stated once. Results, log texts and the order of steps must stay as they are.

The parameterless `SelfUpdate` has a simple job: find the installed version, find the latest release, compare the two, and either stop or hand over to the overload. The present code hides that. Before it asks for the release details, it declares `currentDsaVersion` without a value, tests the version string for null, parses it inside a nested try, and keeps a separate else branch for the missing string. Only after all of that does the actual decision start.

Both failure branches there do the same thing. Each logs "Failed to get local DSA Version" and returns `FailedToGetLocalVersion`; only the exception passed to the log differs. One passes the exception caught while parsing, the other passes what `GetInstalledDsaVersion` hands back through its out parameter. For the caller of this block there are just two outcomes, a usable `Version` or none, and that is the shape of a small method of its own.

The second repetition is at the exits. Seven times across the two overloads, the code calls `TraceMethodEnd` with a formatted result and then returns that same result on the next line. In most of those places the enum member is written out twice. Nothing ties the two together, so someone who changes the returned value and forgets the trace gets a log that contradicts what the caller received, and the compiler has no reason to complain.

I solve the first part with a private `GetLocalDsaVersion` that returns the parsed version or null. Null is a safe signal here, because a successful `new Version(...)` never yields null, so the two outcomes cannot be confused. A Try-style method with an out parameter would also work, but it adds a second value to carry around, and the caller needs nothing beyond the version. The reason for the failure is already logged inside the helper, where the right exception is at hand.

Inside the helper I test for the missing string first and return early, which leaves the parsing as the plain remaining case. The log calls keep `nameof(SelfUpdate)` as the method name instead of the helper's own name. That looks slightly odd, but the log entries carry that name today, and a person filtering logs by it should find the same entries afterwards. I say so in the helper's summary so nobody corrects it by reflex.

For the exits I add `EndSelfUpdate`, which takes a result, writes the end trace and returns the same value. Every exit that traces today becomes a single return statement through it. The alternative is one exit at the bottom with a result variable assigned along the way, but that would force the early failures in both overloads into nested else branches, which is the very shape I want to get rid of.

There is one asymmetry I must not smooth over. The two local version failures return without any end trace today, while the missing server version does trace. Routing the local failure through `EndSelfUpdate` would be tempting for symmetry, but it would put a new entry in the log. So that branch returns `FailedToGetLocalVersion` directly, and a short comment tells the next reader that the helper has already logged the reason and that no end trace is written.

Take an installed version string of "5". Under the present lines it is not null, `new Version("5")` throws because a version needs at least two parts, the catch logs the error, and the method returns `FailedToGetLocalVersion`. Under the new lines `GetLocalDsaVersion` passes the null test, hits the same exception, logs the same text with the same exception, and returns null; `SelfUpdate` then returns `FailedToGetLocalVersion`. Neither path reaches `GetLatestDsaDetails`.

Now take "4.2.1" with a release that `IsUpToDate` accepts. Today the negated condition is false, the block is skipped, and the method traces "NoUpdateNeeded" and returns that value. With the new lines the string parses, the condition is written without the negation, and the method leaves through `EndSelfUpdate(SelfUpdateResult.NoUpdateNeeded)`, which traces the same text and returns the same value. I turn the condition around because every early exit then sits in its own guard, and the out-of-date case becomes the straight line at the end of the method.

When the local copy is out of date, order matters. The overload writes its own end trace before the outer one does, and that nesting should survive. In `EndSelfUpdate(SelfUpdate(latestDsaVersionDetails))` the argument is evaluated first, so the inner method runs to its end and traces before the outer trace is written. The information entry about the two versions still comes ahead of both.

In the overload that takes the details, I change only how a result leaves the method. The condition comparing the file's hash and size with the release stays exactly as written, along with its error text, and the rejection still returns from inside the same block. I also leave the final return after the catch instead of returning straight from the line that calls `Install`. That way the last trace stays outside the try, so an exception raised by tracing would not suddenly be turned into `FailedToDownloadFile`.

`Install` and `DownloadInstaller` carry the same kind of leftover structure on a smaller scale. In `Install` the null branch already returns, so the else around the success path only adds a level of indentation; without it, disposing the handle, logging and returning `Success` read as the normal course. In `DownloadInstaller` the catch logs the failure and then falls out to a lone `return false` at the bottom. Since only the catch reaches that line, the return belongs next to the log call that explains it.

Callers should notice nothing. Both public `SelfUpdate` signatures stay, the new methods are private, and the REST service's `Update` method, which also yields a `SelfUpdateResult`, has the same values to work with. One thing still to check is that `TraceMethodEnd` relies on the method name passed to it and not on the call stack. The explicit `nameof(SelfUpdate)` argument suggests that it does, and the helper passes exactly that name.

A test should pin the outcomes rather than the helpers: a missing version and an unparsable one such as "5" both give `FailedToGetLocalVersion` with no end trace, absent release details give `FailedToGetServerVersion` with one, and a current version gives `NoUpdateNeeded` with one. For an outdated version, the traced result should equal the returned one at both levels, inner before outer. The static calls to `Common` and `DsaVersion` probably make this awkward to isolate, so I keep the logic close enough to the present code to be checked by reading.

@@ -36,46 +36,25 @@
         public SelfUpdateResult SelfUpdate()
         {
             TraceMethodStart("", nameof(SelfUpdate));
-            var localDsaVersion = Common.GetInstalledDsaVersion(out var getLocalVersionExc);
-            Version currentDsaVersion;
-            if (localDsaVersion != null)
-            {
-                try
-                {
-                    // System.Version throws on strings such as a single number or a non-numeric
-                    // part; that is caught below and reported the same as a missing version.
-                    currentDsaVersion = new Version(localDsaVersion);
-                }
-                catch (Exception exc)
-                {
-                    DsaUtility.Logging.TraceError("Failed to get local DSA Version", exc, GetType(), "", nameof(SelfUpdate));
-                    return SelfUpdateResult.FailedToGetLocalVersion;
-                }
-            }
-            else
-            {
-                // A null version string means no installed copy was found; the exception handed
-                // back by GetInstalledDsaVersion, if any, is logged with the error.
-                DsaUtility.Logging.TraceError("Failed to get local DSA Version", getLocalVersionExc, GetType(), "", nameof(SelfUpdate));
+            var currentDsaVersion = GetLocalDsaVersion();
+            if (currentDsaVersion == null)
+            {
+                // GetLocalDsaVersion has already logged the reason; no method end is traced here.
                 return SelfUpdateResult.FailedToGetLocalVersion;
             }
 
             var latestDsaVersionDetails = DsaVersion.GetLatestDsaDetails();
             if (latestDsaVersionDetails == null)
             {
-                TraceMethodEnd(string.Format("{0}", SelfUpdateResult.FailedToGetServerVersion), nameof(SelfUpdate));
-                return SelfUpdateResult.FailedToGetServerVersion;
-            }
-            if (!DsaVersion.IsUpToDate(latestDsaVersionDetails.VersionNumber, currentDsaVersion))
-            {
-                DsaUtility.Logging.TraceInformation(string.Format("IDSA is out-of-date. Current version: {0}, Latest version: {1}",currentDsaVersion, latestDsaVersionDetails.VersionNumber), GetType(), "", nameof(SelfUpdate));
-                var result = SelfUpdate(latestDsaVersionDetails);
-                TraceMethodEnd(string.Format("{0}", result), nameof(SelfUpdate));
-                return result;
-            }
-
-            TraceMethodEnd(string.Format("{0}", SelfUpdateResult.NoUpdateNeeded), nameof(SelfUpdate));
-            return SelfUpdateResult.NoUpdateNeeded;
+                return EndSelfUpdate(SelfUpdateResult.FailedToGetServerVersion);
+            }
+            if (DsaVersion.IsUpToDate(latestDsaVersionDetails.VersionNumber, currentDsaVersion))
+            {
+                return EndSelfUpdate(SelfUpdateResult.NoUpdateNeeded);
+            }
+
+            DsaUtility.Logging.TraceInformation(string.Format("IDSA is out-of-date. Current version: {0}, Latest version: {1}",currentDsaVersion, latestDsaVersionDetails.VersionNumber), GetType(), "", nameof(SelfUpdate));
+            return EndSelfUpdate(SelfUpdate(latestDsaVersionDetails));
         }
 
         /// <summary>
@@ -88,8 +67,7 @@
             var downloadFilename = GetDownloadedInstallerFilename();
             if (!DownloadInstaller(latestDsaVersionDetails, downloadFilename))
             {
-                TraceMethodEnd(string.Format("{0}", SelfUpdateResult.FailedToDownloadFile), nameof(SelfUpdate));
-                return SelfUpdateResult.FailedToDownloadFile;
+                return EndSelfUpdate(SelfUpdateResult.FailedToDownloadFile);
             }
 
             SelfUpdateResult result;
@@ -106,8 +84,7 @@
                     if (localFileHash != latestDsaVersionDetails.DownloadHash || installerStream.Length != latestDsaVersionDetails.DownloadSize)
                     {
                         DsaUtility.Logging.TraceError("Failed to verify installer before start: " + downloadFilename, GetType(), "", nameof(SelfUpdate));
-                        TraceMethodEnd(string.Format("{0}", SelfUpdateResult.FailedToDownloadFile), nameof(SelfUpdate));
-                        return SelfUpdateResult.FailedToDownloadFile;
+                        return EndSelfUpdate(SelfUpdateResult.FailedToDownloadFile);
                     }
 
                     // Install runs inside the using block, so the share lock is still held when
@@ -118,12 +95,10 @@
             catch (Exception exc)
             {
                 DsaUtility.Logging.TraceError("Failed to open installer " + downloadFilename, exc, GetType(), "", nameof(SelfUpdate));
-                TraceMethodEnd(string.Format("{0}", SelfUpdateResult.FailedToDownloadFile), nameof(SelfUpdate));
-                return SelfUpdateResult.FailedToDownloadFile;
-            }
-
-            TraceMethodEnd(string.Format("{0}", result), nameof(SelfUpdate));
-            return result;
+                return EndSelfUpdate(SelfUpdateResult.FailedToDownloadFile);
+            }
+
+            return EndSelfUpdate(result);
         }
 
         /// <summary>
@@ -150,13 +125,11 @@
                     DsaUtility.Logging.TraceError("Process.Start returned null for " + installerFilename, GetType(), "", nameof(Install));
                     return SelfUpdateResult.FailedToStartInstaller;
                 }
-                else
-                {
-                    // Only the local handle is released; the installer keeps running.
-                    process.Dispose();
-                    DsaUtility.Logging.TraceInformation("Started " + installerFilename, GetType(), "", nameof(Install));
-                    return SelfUpdateResult.Success;
-                }
+
+                // Only the local handle is released; the installer keeps running.
+                process.Dispose();
+                DsaUtility.Logging.TraceInformation("Started " + installerFilename, GetType(), "", nameof(Install));
+                return SelfUpdateResult.Success;
             }
             catch (Exception exc)
             {
@@ -202,9 +175,46 @@
             catch (Exception exc)
             {
                 DsaUtility.Logging.TraceError("Failed to download file at url: " + latestDsaVersionDetails.DownloadUrl, exc, GetType(), "", nameof(DownloadInstaller));
-            }
-
-            return false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed version, or null when it is missing or cannot be parsed. The
+        /// reason is logged here under the name of SelfUpdate, the operation it belongs to.
+        /// </summary>
+        private Version GetLocalDsaVersion()
+        {
+            var localDsaVersion = Common.GetInstalledDsaVersion(out var getLocalVersionExc);
+            if (localDsaVersion == null)
+            {
+                // A null version string means no installed copy was found; the exception handed
+                // back by GetInstalledDsaVersion, if any, is logged with the error.
+                DsaUtility.Logging.TraceError("Failed to get local DSA Version", getLocalVersionExc, GetType(), "", nameof(SelfUpdate));
+                return null;
+            }
+
+            try
+            {
+                // System.Version throws on strings such as a single number or a non-numeric
+                // part; that is caught below and reported the same as a missing version.
+                return new Version(localDsaVersion);
+            }
+            catch (Exception exc)
+            {
+                DsaUtility.Logging.TraceError("Failed to get local DSA Version", exc, GetType(), "", nameof(SelfUpdate));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces the end of a SelfUpdate call and passes the result through, so that the traced
+        /// and the returned value are always the same.
+        /// </summary>
+        private SelfUpdateResult EndSelfUpdate(SelfUpdateResult result)
+        {
+            TraceMethodEnd(string.Format("{0}", result), nameof(SelfUpdate));
+            return result;
         }
 
         #endregion
